Inserting a room after a selected one assumes the next room in the list is also the next room through the door. Once rooms hang off side walls, that is wrong. Inserting after the end of the main walk opens a door into a side room that already has its own way in. Inserting after a room whose north door leads further down the list cuts off whatever lay behind that door. An inserted room should take over the way on that the room before it had, and the notice should say what was really joined. Straight walks must come out as they do today.

InsertRoom treats the list as if it were the walk. After standing the new room at index, it points the north door of the room at index - 1 to index, and then, whenever a room follows in the list, it gives the new room a north door to index + 1. Nothing asks whether the room before led to that following room. AddRoomOn is called with a wall captured from the overview, so doors on other walls are an ordinary part of a blueprint, and list order and door order can then differ.

Two things go wrong. Take four rooms where 0 leads north to 1, 1 leads north to 2, and 1 also leads east to 3. Inserting at 3, which is what INSERT AFTER does with room 2 selected, first moves the east socket up to 4. The present lines then set room 2 north to 3 and room 3 north to 4, so the side room at 4 has two doors leading into it. Room 2 was a dead end, and the room after it should be one too. With the new lines, room 2 still gets north to 3, but the new room gets no north door, because room 1 already leads to 4.

The second case loses a room. Let 0 lead north to 1, 1 lead east to 2, and 1 lead north to 3. Inserting at 2 shifts those last two doors to 3 and 4. Today room 1 north is overwritten with 2 and the new room is sent to 3, so nothing leads to room 4 any more. What I want is for the new room to inherit the 4. The socket loop has already renumbered every door at or past the index, so the north value I read from the room before, just ahead of overwriting it, is in the new numbering and needs no further arithmetic.

That gives the rule: the new room takes over the north door of the room before it. If there is none to take over, it is joined to the next room in the list only when no socket leads there yet. I keep that second step because a blueprint whose rooms carry no sockets gets a link to index + 1 today, and so does an insertion at 0. Dropping it would change results that have nothing to do with side rooms. On a straight walk the inherited value is exactly index + 1, so the self-test that calls InsertRoom with "room_new" should probably see no difference, provided it builds such a walk.

I considered always appending the new room at the end and only rewiring sockets, which would avoid renumbering. That would break the promise that the room stands at the given index, and INSERT AFTER selects it by that position. Inheriting the door is the smaller change and leaves the shifting of levers and sockets as it is.

One edge needs care. A north socket may already point beyond the list, and the present code simply overwrites it. If I copied it blindly, the new room would carry a door to nowhere, so an inherited value counts only when it is below open.Rooms.Count after the insertion. Otherwise the fallback decides, which for an appended room means no north door, as now.

The notice has to follow. It reports a room between at - 1 and at + 1 whenever the new room is not last, which would be false in both examples. I read the new room's own north socket instead: the second example says between 1 and 4, and the first says the room stands past 2 with no way on. The end-of-walk text stays for a last room without a door. Because the callback now indexes the list at that position, and the chooser can outlast the click that opened it, I hold the position to the list length first. InsertRoom clamps anyway, so this also keeps the selection on the room that was really added.

A test should pin both branch examples socket by socket, a straight walk, a walk without sockets, and an append after a stale north value. Removing a room has the mirror problem in principle, and whether its joining respects side doors still has to be checked separately.

@@ -422,11 +422,18 @@
             int at = _selectedRoom + 1;
             _roomPick.Open($"PUT A ROOM IN AFTER {at - 1}", Standing(open), pick =>
             {
-                InsertRoom(open, at, pick ?? NewBlankRoom());
-                _selectedRoom = at;
-                // With at = 2 in a list now holding 5 rooms, the notice reads "between 1 and 3".
-                // At the last index it reports the end of the walk instead.
-                _notice.Show(at < open.Rooms.Count - 1 ? $"A ROOM STANDS BETWEEN {at - 1} AND {at + 1}" : "A ROOM STANDS AT THE END OF THE WALK", 4f);
+                // The list may be shorter by now, so the position is held to it before it is used.
+                int stands = Math.Min(at, open.Rooms.Count);
+                InsertRoom(open, stands, pick ?? NewBlankRoom());
+                _selectedRoom = stands;
+                // The notice follows the door the new room was given, not the list order. On a
+                // straight walk with stands = 2 it reads "between 1 and 3".
+                string told = open.Rooms[stands].Sockets.TryGetValue("north", out var next)
+                    ? $"A ROOM STANDS BETWEEN {stands - 1} AND {next}"
+                    : stands == open.Rooms.Count - 1
+                        ? "A ROOM STANDS AT THE END OF THE WALK"
+                        : $"A ROOM STANDS PAST {stands - 1} WITH NO WAY ON";
+                _notice.Show(told, 4f);
             });
         }, enabled: afterOk, tint: Widgets.Good, icon: Icon.Craft);
         bool removeOk = _selectedRoom > 0 && _selectedRoom < open.Rooms.Count;
@@ -443,7 +450,9 @@
         _w.Label(x, GmTools.FootY - 16f, 1, "EACH ROOM S NORTH DOOR LEADS TO THE NEXT.", Widgets.Dim);
     }
 
-    // Stands a room into the walk at `index` and joins its two neighbours to it.
+    // Stands a room into the walk at `index`, behind the north door of the room before it,
+    // and hands it the way on that door had. The next room in the list may hang off some
+    // other wall, so it is joined only when nothing leads to it yet.
     // Everything that already named a room by position -- the spawners standing in it,
     // the boss on it, the loot at its foot -- is carried past the insertion with it.
     internal static void InsertRoom(DungeonBlueprint open, int index, string reference)
@@ -454,7 +463,8 @@
         {
             // The keys are snapshotted so values can be rewritten while looping. Any socket
             // pointing at or past the index moves up one: inserting at 2 turns a socket to 2 into
-            // a socket to 3.
+            // a socket to 3. The north door of the room before is renumbered here too, so it can
+            // be handed on below as it stands.
             foreach (var wallName in r.Sockets.Keys.ToList()) { if (r.Sockets[wallName] >= index) { r.Sockets[wallName]++; } }
         }
         foreach (var s in open.Spawners) { if (s.Room >= index) { s.Room++; } }
@@ -466,18 +476,19 @@
         // The new room starts with no sockets until the links below are set.
         open.Rooms.Insert(index, new DungeonRoomRef { Ref = reference });
         // the walk threads through the north doors: the room before leads into the new
-        // room, and the new room leads on to the one after it
+        // room, and the new room leads on to wherever the room before led
+        int onward = -1;
         if (index > 0)
         {
-            // The previous room's north socket is overwritten to lead into the new room. With 4
-            // rooms and index 2, room 1's north becomes 2.
-            open.Rooms[index - 1].Sockets["north"] = index;
-        }
-        if (index + 1 < open.Rooms.Count)
-        {
-            // The new room leads north to the room pushed after it, which is 3 in that example. A
-            // room appended at the end gets no north socket.
-            open.Rooms[index].Sockets["north"] = index + 1;
-        }
+            // On a straight walk of 4 rooms and index 2, room 1's north becomes 2 and the 3 it
+            // held is handed on. A door past the end of the list is not worth keeping.
+            var before = open.Rooms[index - 1];
+            if (before.Sockets.TryGetValue("north", out var led) && led < open.Rooms.Count) { onward = led; }
+            before.Sockets["north"] = index;
+        }
+        // With no door to hand on, the next room in the list is joined only if no room leads to
+        // it already; a side room keeps its one way in.
+        if (onward < 0 && index + 1 < open.Rooms.Count && !open.Rooms.Any(r => r.Sockets.Values.Contains(index + 1))) { onward = index + 1; }
+        if (onward >= 0) { open.Rooms[index].Sockets["north"] = onward; }
     }
 }
